The swipe hint always moves in a straight line from the active track toward the tile past the exit door. When that tile is not in the same row or column, the pointer slides diagonally. Tracks are laid on a grid, so a diagonal swipe is a gesture the player cannot copy. Designers need an inspector option that makes the hint travel along the grid axes instead, longest stretch first. It must respect the same maximum length and per-tile timing. With the option off, levels must animate exactly as they do now.

Animate takes the active track position as start and converts the exit tile with ToVector3. It then clamps the difference to maxLength with Vector3.ClampMagnitude and moves position from start to start plus that offset with an eased Lerp. The whole shape of the hint is one straight segment. When the exit shares a row or column with the active track, that segment already follows the grid and nothing is wrong. When both coordinates differ, the hand or mouse pointer cuts across tiles diagonally. That is not a stroke the building mechanic accepts, so the hint points the player toward a gesture they cannot reproduce.

The fix is an inspector option that turns the single segment into a path made of axis-aligned legs. I want it opt-in, so the field is a public bool, followGrid, that defaults to false. A Tooltip explains it in the inspector. The test that builds the component with AddComponent gets the default and so keeps today's straight-line animation.

I could have special-cased Animate with an if that animates two Lerps one after the other. That would duplicate the fade, pause and button handling, and it would split the easing into two separate eased moves with a stop at the corner. It is better to treat every swipe as a polyline, an array of corner points, and sample it by distance. The straight case is then a two-point path, the grid case is a path with up to one leg per axis, and the timing loop stays a single eased sweep over the whole length. The corner gets no special treatment: the pointer passes through it at whatever speed the cubic curve gives at that point.

Three small helpers carry this. BuildSwipePath returns the corners. PathLength sums the segment lengths. PointAlongPath maps an eased fraction to a point by walking the segments. Animate keeps its structure. It asks for the path, takes its last point as end, computes length once, and sets duration to durationPerTile times that length. The inner loop calls PointAlongPath instead of Lerp. The existing assignment of end after the loop still snaps the pointer onto the final corner.

When followGrid is false, BuildSwipePath returns start and start plus Vector3.ClampMagnitude of the delta, clamped to maxLength. That is exactly the old end. The length is that offset's magnitude, so duration equals durationPerTile times offset.magnitude as before. PointAlongPath over a single segment of length L computes Lerp(start, end, e·L / L), which is the eased value e up to float rounding. Take the case from the existing comment: from (0,0) toward (5,0) with maxLength 3, both versions end at (3,0) and last 3 × durationPerTile.

For the grid case I do not assume which Vector3 components ToVector3 fills. I look at all three components of the delta and make a leg for every nonzero one. That makes the helper indifferent to whether the level lies in the x-y or x-z plane. The delta comes from integer grid positions, so comparing components with zero is exact.

Legs are ordered longest first. The longest leg is the main direction toward the exit, and when maxLength cuts the path short, the player should at least see that direction. When two legs are equal, the comparison falls back to axis index. That gives a fixed order and does not rely on List.Sort, which is not stable.

maxLength still limits the total path and not each leg. I keep a remaining budget, clamp each leg to it with Vector3.ClampMagnitude, and subtract the clamped leg's magnitude. Once the budget runs out, the loop stops adding corners. Consider a delta of (4, 0, 2) with maxLength 3. Today the pointer ends near (2.68, 0, 1.34) after 3 × durationPerTile. With followGrid, the first leg along the first axis is clamped to length 3, the budget reaches zero, and the path ends at (3, 0, 0), again after 3 × durationPerTile.

A shorter delta of (2, 0, 1) with maxLength 3 gives a different result. Today the swipe ends at (2, 0, 1) and lasts about 2.236 × durationPerTile, the straight-line distance. With the option it runs to (2, 0, 0) and then to (2, 0, 1). The path length is 3, so it lasts 3 × durationPerTile, because durationPerTile means time per tile actually travelled. That longer duration is intended, and the updated comment in Animate now describes the limit as applying to the path in total.

There are degenerate cases. Animate already breaks out when ActiveTrack equals exit, so a zero delta should not reach the builder. A non-positive maxLength can still leave only the start point, though. I append start a second time so the path always has at least two points and end is well defined. PathLength is then zero and duration is zero, the inner while loop is skipped, and position is set to end, the same as the old code with a zero offset. PointAlongPath skips zero-length segments, so it never divides by zero. If it walks off the end through float drift, it returns the last point.

PointAlongPath gets the precomputed length instead of recomputing it, because it runs every frame of the sweep and the path does not change during one Animate run. Animate rebuilds the path whenever it restarts: after reset, undo, redo or reappearance. That matches how start was captured before.

Other changes follow from this. List and its Sort overload need System.Collections.Generic, so that import goes in. The header comment describes the swipe as moving toward the tile past the exit, which is still true, but I add a sentence saying the followGrid option makes it run along grid axes. The clamp comment in Animate is rewritten because it refers to offset, which no longer exists as a local. Nothing the rest of the program relies on is renamed. position, the coroutine names and the public fields all stay.

A test should check that with followGrid off, the sampled positions at fractions 0, 0.5 and 1 match Vector3.Lerp over the clamped offset. With it on, a delta like (2, 0, 1) with maxLength 3 should give the corners start, (2, 0, 0) and (2, 0, 1) and a length of 3. A delta like (4, 0, 2) should stop at (3, 0, 0). Equal legs should come out in axis order. A zero maxLength should give a two-point path of identical points and a duration of zero.

@@ -3,9 +3,11 @@
  * track toward the tile just past the inner exit door. Animate moves the shared position field in
  * level-container space, and UpdateFingerIndicatorPosition projects it to the screen every frame.
  * Update calls AutoHide, which shows or hides the indicator from ShouldBeVisible and restarts
- * Animate when it appears. Level reset, undo and redo also restart Animate.
+ * Animate when it appears. Level reset, undo and redo also restart Animate. With followGrid set,
+ * the swipe runs along the grid axes, longest leg first, instead of diagonally.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,8 @@
 	public float maxLength;
 	public float pause;
 	public float delayAfterDrawingTrack;
+	[Tooltip("Swipe along the grid axes, longest leg first, instead of straight toward the exit.")]
+	public bool followGrid;
 	private FatController controller;
 	private GameObject indicator;
 	private bool fingerWasDown;
@@ -133,11 +137,12 @@
 			yield break;
 		}
 		var start = build.ActiveTrack.ToVector3();
-		// Limits the swipe to maxLength: from (0,0) toward an exit at (5,0) with maxLength 3, the
-		// end is (3,0) and the swipe lasts 3 × durationPerTile.
-		var offset = Vector3.ClampMagnitude(exit.ToVector3() - start, maxLength);
-		var end = start + offset;
-		var duration = durationPerTile * offset.magnitude;
+		// Limits the whole path to maxLength: from (0,0) toward an exit at (5,0) with maxLength 3,
+		// the end is (3,0) and the swipe lasts 3 × durationPerTile.
+		var path = BuildSwipePath(start, exit.ToVector3());
+		var end = path[path.Length - 1];
+		var length = PathLength(path);
+		var duration = durationPerTile * length;
 		while (enabled) {
 			position = start;
 			CrossFadeAlphaOnImages(1, pause, true);
@@ -148,7 +153,7 @@
 			while (time < duration) {
 				time += Time.unscaledDeltaTime;
 				var t = Mathf.Clamp01(time / duration);
-				position = Vector3.Lerp(start, end, Easing.Cubic.InOut(t));
+				position = PointAlongPath(path, length, Easing.Cubic.InOut(t));
 				yield return null;
 			}
 			position = end;
@@ -167,6 +172,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the corners of the swipe, beginning at start. Without followGrid this is the straight
+	/// line toward target; with it, one leg per axis, longest first. The total length never exceeds
+	/// maxLength, and the path always has at least two points.
+	/// </summary>
+	Vector3[] BuildSwipePath(Vector3 start, Vector3 target) {
+		var delta = target - start;
+		if (followGrid == false) {
+			return new[] { start, start + Vector3.ClampMagnitude(delta, maxLength) };
+		}
+		var axes = new List<int>();
+		for (int axis = 0; axis < 3; axis++) {
+			if (delta[axis] != 0) {
+				axes.Add(axis);
+			}
+		}
+		// Longest leg first; legs of equal length go in axis order.
+		axes.Sort((a, b) => {
+			var byLength = Mathf.Abs(delta[b]).CompareTo(Mathf.Abs(delta[a]));
+			return byLength != 0 ? byLength : a.CompareTo(b);
+		});
+		var points = new List<Vector3> { start };
+		var corner = start;
+		var remaining = maxLength;
+		foreach (var axis in axes) {
+			if (remaining <= 0) {
+				break;
+			}
+			var leg = Vector3.zero;
+			leg[axis] = delta[axis];
+			leg = Vector3.ClampMagnitude(leg, remaining);
+			corner += leg;
+			remaining -= leg.magnitude;
+			points.Add(corner);
+		}
+		if (points.Count == 1) {
+			points.Add(start);
+		}
+		return points.ToArray();
+	}
+
+	float PathLength(Vector3[] path) {
+		float length = 0;
+		for (int i = 1; i < path.Length; i++) {
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the point at the given fraction of the path's length, walking its segments in order.
+	/// </summary>
+	Vector3 PointAlongPath(Vector3[] path, float length, float fraction) {
+		var distance = fraction * length;
+		for (int i = 1; i < path.Length; i++) {
+			var segment = Vector3.Distance(path[i - 1], path[i]);
+			if (segment > 0 && distance <= segment) {
+				return Vector3.Lerp(path[i - 1], path[i], distance / segment);
+			}
+			distance -= segment;
+		}
+		return path[path.Length - 1];
+	}
+
 	void CrossFadeAlphaOnImages(float alpha, float duration, bool ignoreTimeScale) {
 		foreach (var image in images) {
 			image.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
